The remote help test clicks the Quick Assist menu item only once, so a menu that works a single time and then goes dead would still pass. We want the test to prove that help can be started again from the same open window, since users may need it more than once.

Today the test calls menu.PerformClick() once, lets the using block dispose the form, and only then checks that the log contains "quickassist.exe started". That shows the first click works and says nothing about the next one. Someone whose help session breaks off will click the same item again in the same window, so that is the behaviour worth pinning down.

A second click alone would not be enough, because Czekaj only asks whether the name occurs in the log. With one start already noted it returns at once, whether or not the second start has arrived. The wait therefore has to know how many occurrences to expect. I give Czekaj an optional count that defaults to 1, so a call with two arguments still waits for the first occurrence, and I let a small counting helper serve both the loop and the assertion. Emptying the log between clicks would avoid counting, but it could collide with a stand-in that is still writing.

Take a log holding "quickassist.exe started" once. The present condition is satisfied and the loop ends on its first check. Asked for 2, the new loop counts 1 and keeps polling, for at most 100 pauses of 100 ms, and if nothing more arrives the equality check fails with 1 against 2. With the phrase in the log twice it ends straight away and the check passes. Both waits now look for the whole phrase, because a log caught at just "quickassist.exe" would end the present wait too early and fail the assertion.

The first start has to be confirmed before the second click, so that the two stand-ins are unlikely to write at the same moment, and both clicks must happen while the form is alive. This relies on the stand-in appending to the log instead of overwriting it, which is probably so but should be checked. The count catches a missing second start reliably; a surplus start is caught only if it is already noted when the log is read.

@@ -22,9 +22,15 @@
             TestSession.Start();
         }
 
-        private static string Czekaj(string log, string nazwa)
+        private static int IleRazy(string tekst, string fragment)
         {
-            for (int i = 0; i < 100 && !(File.Exists(log) && File.ReadAllText(log).Contains(nazwa)); i++)
+            return tekst.Split(new[] { fragment }, StringSplitOptions.None).Length - 1;
+        }
+
+        // ile: how many times nazwa has to be in the log before the wait ends
+        private static string Czekaj(string log, string nazwa, int ile = 1)
+        {
+            for (int i = 0; i < 100 && !(File.Exists(log) && IleRazy(File.ReadAllText(log), nazwa) >= ile); i++)
                 Thread.Sleep(100);
             return File.Exists(log) ? File.ReadAllText(log) : string.Empty;
         }
@@ -44,8 +50,12 @@
                 {
                     var menu = (ToolStripMenuItem)typeof(F_Main).GetField("mnuUstawienia_PomocZdalnaWindows", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
                     menu.PerformClick();
+                    Assert.Contains("quickassist.exe started", Czekaj(log, "quickassist.exe started"));
+
+                    // help may be needed again while the same window is open: the next click starts it once more
+                    menu.PerformClick();
+                    Assert.Equal(2, IleRazy(Czekaj(log, "quickassist.exe started", 2), "quickassist.exe started"));
                 }
-                Assert.Contains("quickassist.exe started", Czekaj(log, "quickassist.exe"));
 
                 // F_Main looks in Application.StartupPath, which is the test host's folder here: the program's
                 // folder (where the build puts Pomoc) is this one, and the file is started as the handler does.
